An all-in war packet that stops partway through a hand is not refused today. Parsing runs off the end of the data and throws, although Parse is documented to return false for a packet it cannot read, and any hands read before that point stay in the list. Such a packet should be rejected as a whole: Parse returns false and hands is empty. Parsing again with the same object should also leave only the latest packet's hands, not add them to the earlier ones. Every packet length accepted today must keep giving the same hands in the same order.

Parse promises a boolean: true when the packet can be read, false when it cannot. The only thing it checks is that data has at least four elements. After that it loops, and its condition only asks whether the first index of the next hand lies below Length - 1. It never asks whether the whole hand is there. The Hand constructor then reads up to startingIndex + 4 without checking either, so a packet that breaks off inside a hand ends in an index exception instead of a false.

A concrete case is an array of 13 elements. The first hand starts at index 4 and is read through index 8. The second starts at 9, and 9 is below 12, so the loop goes on to build it. Its second card needs indices 12 and 13, and 13 is past the end. Parse throws, and by then the first hand has already been added to hands. The object is left holding one hand of a packet that has two.

The set of lengths that works today is worth pinning down exactly, because I must not shrink it. Beyond the four leading elements, the loop is happy with any number of full groups of five, and also with one element left over. With 15 elements, hands start at 4 and 9, and index 14 fails the comparison with 14, so it is ignored. With two, three or four elements left over, the start index passes the comparison and the constructor overruns. So the good lengths are those where the remainder after the header, divided by five, is zero or one.

That single extra element matters. I do not know from this code whether the server really sends a closing element or whether the Length - 1 bound is just an accident. Demanding an exact multiple of five would be tidier, but it could start refusing packets that are fine in play. I keep the tolerance and give it a name, MaxTrailerSize, so the next reader sees it as a decision and not as a puzzling minus one.

The simplest alternative is to tighten the loop condition so that it stops when a full hand no longer fits. That removes the exception, but it turns a broken packet into a successful one with a player missing. TableState walks allInWar.hands in its handler, so it would probably go on with one hand of two and nobody would know why. Rejecting the packet is the honest answer, and it is what the return value is for.

Another option is to wrap the loop in a try and return false on an index exception. I do not want that either. It would hide overruns that come from a real mistake in the offsets, and it would still need cleanup of the hands added before the failure. The length alone decides whether the packet is whole, so I can decide it before any hand is built.

So the counting moves into a small private method, TryCountHands, which takes the length and gives back the number of hands. It fails when the length is below the header, and when the leftover is larger than the permitted trailer. Parse then runs a plain loop from zero to that count. For 13 elements the body is 9, the leftover is 4, and the answer is false before any card is touched. For 15 the body is 11, the leftover is 1, and the count is 2, with starts at 4 and 9 just as now.

The short lengths keep their answers as well. Three elements give a negative body and return false. Four give a body of zero, so the result is true with no hands, and five give a leftover of one with the same outcome. Six is the first length that changes: today the start index 4 is below 5, the first card asks for index 6, and the call throws. From now on it returns false.

The number five currently lives in Parse, while the offsets that make it five are spelled out as 1, 2, 3 and 4 in the Hand constructor. Once the completeness check depends on that number, the two must agree, or the check protects nothing. I therefore let Hand own its layout: one seat element, two cards, two elements per card, and a Size computed from those. The constructor derives its card positions from the same constants, which give 1 and 3 for the rank of each card, and the suit right after.

Size has to be reachable from the enclosing class, and in C# an outer class cannot see the private members of a nested one, so it is internal while the parts it is built from stay private. These constants carry no SPath attribute. The attribute cache built for Hand should therefore probably ignore them, just as it must already cope with holeCards, which has no such attribute next to it.

The Hand constructor is public, and I leave its signature and its behaviour alone. Called directly with too short an array it still overruns, because a constructor has no false to return. I only state in its comment that the array must hold Size elements from the starting index. Parse is the place that meets data from the wire, and it now guarantees that condition before it constructs anything.

There is a second way for hands to be wrong. Parse only ever adds to the list, so parsing two packets with the same object leaves the hands of both. Whether the platform reuses packet objects I would have to check, but the rejection rule makes the question unavoidable: if a broken packet follows a good one, false must not come with the old hands still in place. Parse therefore begins with a fresh list, and a list obtained from an earlier packet is not altered under whoever holds it.

I also gather the new hands in a local list and assign it only after the loop ends. The length check cannot say whether a rank or a suit makes sense, and SmartfoxCard.Parse may well throw on a bad one. I leave that as it is, since I would be guessing at its rules, but in that case hands now stays empty and does not hold the first half of the table. What the dispatcher does with a false from Parse still has to be checked. Presumably it drops the packet, as it would for the short packets that get false today.

A test should walk the lengths from 3 to 15 with valid seats and cards. It should expect false at 3, at 6 to 8 and at 11 to 13, and true elsewhere, with zero hands at 4 and 5, one at 9 and 10, and two at 14 and 15. It should check seat and card order for the two-hand packet, and that hands is empty after each false. One more case parses a good packet, then a truncated one, then another good one on the same object, and looks at hands after each step.

@@ -15,12 +15,22 @@
 	///
 	/// "allInWar~0~1~1057629990~0~544.0~12~3~284~3"
 	///
+	/// Once split, it is read as HeaderSize leading elements, then Hand.Size elements for
+	/// each hand, then at most MaxTrailerSize closing elements. A packet that ends inside
+	/// a hand is rejected as a whole.
+	///
 	/// </summary> 
 	[SmartFoxPacket]
 	public class AllInWar : StringXtResponseBase, ISmartFoxStringResponsePacket
 	{
 		#region Statics
 		public const string Command = "allinwar";
+
+		// Elements in front of the first hand. They are skipped.
+		private const int HeaderSize = 4;
+
+		// Elements that may follow the last hand without the packet counting as broken.
+		private const int MaxTrailerSize = 1;
 		#endregion
 
 		#region Inner Classes
@@ -30,6 +40,16 @@
 		public class Hand
 		{
 			#region Members
+			// Layout of one hand: the seat, then a rank/suit pair for every hole card.
+			private const int SeatSize = 1;
+			private const int CardSize = 2;
+			private const int HoleCardCount = 2;
+
+			/// <summary>
+			/// Number of packet elements that one hand takes up.
+			/// </summary>
+			internal const int Size = SeatSize + HoleCardCount * CardSize;
+
 			/// <summary>
 			/// Filled once per type by the static constructor, so each Hand only reads the cache
 			/// instead of scanning attributes again.
@@ -56,24 +76,31 @@
 			/// Constructor of the Hand class. 
 			/// dataObj will the the all in war communication body
 			/// Starting index index is the index to slice the array from indepdent on the 
-			/// order of the packets coming after
+			/// order of the packets coming after. The array must hold Size elements from there on,
+			/// which Parse makes sure of before it creates any hand.
 			/// </summary>
 			public Hand(string[] dataObj, int startingIndex)
 			{
 				// SPath indices are taken relative to startingIndex, so seatNumber with SPath(0)
 				// reads dataObj[startingIndex].
 				PathAttributeUtilities.PopulateSPathAttributeData(this, dataObj, startingIndex, attributeCache);
-				holeCards = new List<SmartfoxCard>();
-				// The two hole cards follow the seat as rank/suit pairs at startingIndex+1..+2 and
-				// startingIndex+3..+4.
-				holeCards.Add(SmartfoxCard.Parse(dataObj[startingIndex + 1], dataObj[startingIndex + 2]));
-				holeCards.Add(SmartfoxCard.Parse(dataObj[startingIndex + 3], dataObj[startingIndex + 4]));
+				holeCards = new List<SmartfoxCard>(HoleCardCount);
+				// The hole cards follow the seat, each as a rank and then a suit.
+				for(int card = 0; card < HoleCardCount; card++)
+				{
+					int cardIndex = startingIndex + SeatSize + card * CardSize;
+					holeCards.Add(SmartfoxCard.Parse(dataObj[cardIndex], dataObj[cardIndex + 1]));
+				}
 			}
 		};
 		#endregion
 		
 		#region Properties
 
+		/// <summary>
+		/// The hands of the packet parsed last, in packet order. Empty when that packet was
+		/// rejected or carried no hands.
+		/// </summary>
 		public List<Hand> hands { get; private set; }
 
 		#endregion
@@ -92,7 +119,8 @@
 		/// <summary>
 		/// The method that actual parses the incoming packet.
 		/// The hands list will be populated with hand in the order that it come
-		/// out of the packet.
+		/// out of the packet. Hands from an earlier call are dropped, and a rejected packet
+		/// leaves the list empty.
 		/// </summary>
 		/// <param name="data">
 		/// one comman seperated string list.
@@ -100,33 +128,54 @@
 		/// A <see cref="System.String[]"/>
 		/// </param>
 		/// <returns>
-		/// true if the packet can be parsed successfuly, false if not
+		/// true if the packet can be parsed successfuly, false if it is shorter than its
+		/// header or ends inside a hand
 		/// A <see cref="System.Boolean"/>
 		/// </returns>
 		public override bool Parse(string[] data)
 		{
-			//4 elements in the packet + the command key
-			int startingIndex = 4;
+			// Hands of an earlier packet must not show up beside the ones read here.
+			hands = new List<Hand>();
 			
-			// Fewer than four elements fails. Exactly four or five elements still returns true,
-			// but with no hands.
-			if(data.Length < startingIndex)
+			int handCount;
+			if(!TryCountHands(data.Length, out handCount))
 			{
 				return false;
 			}
 			
-			//5 elements in the hand body declared above
-			int eachHandIndexSize = 5;
+			// Collected aside, so that hands never holds only a part of a packet.
+			List<Hand> parsedHands = new List<Hand>(handCount);
+			for(int index = 0; index < handCount; index++)
+			{
+				parsedHands.Add(new Hand(data, HeaderSize + index * Hand.Size));
+			}
+			hands = parsedHands;
 			
-			//parsing the entire packet
-			for(int index = 0, count = data.Length - 1; startingIndex + index * eachHandIndexSize < count; index++)
+			return true;
+		}
+
+		/// <summary>
+		/// Works out how many hands a packet with the given number of elements carries.
+		/// Returns false if the packet is shorter than its header or ends inside a hand.
+		/// </summary>
+		private static bool TryCountHands(int length, out int handCount)
+		{
+			handCount = 0;
+
+			int bodySize = length - HeaderSize;
+			if(bodySize < 0)
 			{
-				// A hand is read whenever its first index is below Length - 1. For example, 15
-				// elements give hands at indices 4 and 9, and index 14 is never a hand start.
-				Hand hand = new Hand(data, startingIndex + index * eachHandIndexSize);
-				hands.Add(hand);
+				return false;
 			}
-			
+
+			// For example, 15 elements give two hands and one trailing element, while 13 give
+			// one hand and four elements of a second one that was cut off.
+			if(bodySize % Hand.Size > MaxTrailerSize)
+			{
+				return false;
+			}
+
+			handCount = bodySize / Hand.Size;
 			return true;
 		}
 
